After a message is raised through the text setters (SetError with a format string or an exception, SetWarning, SetFatal, SetInfo), LastErrorLabel still describes the last numeric code. On an instance that never raised a code, it reports "Error 0 raised". Nothing reports the severity of the latest message either. Code that checks IsError and then asks what happened gets a stale or misleading answer.

LastErrorLabel should return the text of whichever message was raised most recently. Callers should also be able to read that message's level. Raising a numeric code should still go through the label table as it does today.

Today the class keeps two pieces of state about what went wrong: CurrentError, the last numeric code, and CurrentErrorSet, the flag behind IsError. SetError(int) updates both. The four text setters raise only the flag. SetError(String, params object[]) says so in its own comment: CurrentError keeps the last numeric code, so LastErrorLabel still reports that earlier code. SetWarning, SetFatal and SetInfo behave the same way, and SetError(Exception) forwards to the string overload.

This gives wrong answers in ordinary use. Take an instance built with a callback that has loaded a table line "12, Timeout". After SetError(12), LastErrorLabel returns " Timeout", with the leading space because labels are not trimmed. After a later SetWarning("Port {0} busy", "COM3"), it still returns " Timeout", even though the newest problem is the busy port. A fresh instance that only ever calls SetInfo("hello") is worse. The flag is set and CurrentError is still 0. Unless the table happens to hold a label for 0, LastErrorLabel returns "Error 0 raised", which describes an error nobody raised.

Most of the program talks to this class through the text setters. Warnings about out-of-range records, failed port detection and unparsable time strings, fatal crashes in the diagnosis generator, and exceptions passed to SetError(Exception) all take that route. Only SetError(int) ever feeds the label table. So the label the class reports is built from its least-used path, and the messages that actually matter are forgotten once they reach the callback.

The fix I want is to remember the text that was last sent and the level it was sent at. LastErrorLabel should prefer that text when the newest raise came from a text setter, and fall back to the table when the newest raise was a code. A private string CurrentMessage holds the text and is set back to null by SetError(int). That keeps the table lookup exactly as it is whenever the last raise was numeric. A private InformationLevel CurrentLevel records the level for both kinds of raise. A new public LastErrorLevel() exposes it, because without the level the label alone cannot tell an info note from a fatal one. The level field has an initialiser of InformationLevel.ERROR, so it has a defined value before anything is raised. The method is documented as meaningful only once IsError is true.

The four text setters are near-identical copies. Each sets the flag, checks the callback, formats only when arguments are present, builds an Information at its own level and returns true, or false without a callback. If I added message bookkeeping to each copy, the same lines would be repeated four more times. I would rather fold them into one private Raise(level, format, arg) that sets the flag, records the level, produces the text once, keeps it, and sends it when a callback is present. Each public setter then becomes a single call with its level. The public signatures, return values and the SetError(Exception) forwarding stay as they are, so every existing call site compiles and behaves the same towards the callback.

Another option is to have the text setters write into CurrentError or into DErrorLabel. The table holds labels that LoadErrorModel loads from a file and keys by code. Putting free text there would mix caller messages into a configuration table, and there is no code to key them by. A separate field is simpler and leaves the table untouched.

One behaviour does shift. Today the formatting call sits inside the callback branch, so an instance without a callback never formats anything. That covers the dictionary-based constructor and any instance built with a null populate argument. To keep the text, Raise has to format regardless. A call with arguments and a malformed format string would therefore throw FormatException on a silent instance, where today it would only raise the flag. Instances with a callback already throw in that case, and the formats passed around the program are well-formed or passed without arguments. The rule that braces in argument-free messages such as exception text pass through verbatim is kept: arg.Count() > 0 still guards the call to string.Format. Return values do not change. A silent instance still gets false from the text setters, and true only from SetError(int) when NotWriteAccess is false.

The order inside Raise matters a little. I set the flag and the level before formatting, as the current setters set the flag first. If formatting throws, IsError is true and CurrentMessage still holds the previous text. That matches today's partial effect, where the flag was already set when the exception escaped.

SetError(int) gains two assignments after the flag is raised: CurrentMessage goes back to null and CurrentLevel takes the level argument. Its early return under NotWriteAccess comes before them, so a read-only instance changes nothing, as before. What it sends to the callback does not change. It still sends an empty comment when the table is empty and LastErrorLabel() otherwise, and because CurrentMessage was just cleared, that call still resolves through the table.

LastErrorLabel gets one new early return: when the flag is set and CurrentMessage is not null, return the message. The rest is unchanged. With the flag unset it still returns "No error raised", so an unused instance keeps reporting that string. A known code still yields its label and an unknown one such as 42 still yields "Error 42 raised". A null format passed with no arguments leaves CurrentMessage null, and the label then falls back to the code path. That is odd, but it is harmless and needs no special case.

For the example above, the new lines give the following. After SetError(12), LastErrorLabel is " Timeout" and LastErrorLevel is ERROR. After SetWarning("Port {0} busy", "COM3"), they are "Port COM3 busy" and WARNING, and CurrentError is still 12. After another SetError(12), they return to " Timeout" and ERROR. The fresh instance that calls SetInfo("hello") reports "hello" at INFO instead of "Error 0 raised". Because SetInfo also raises the flag, the label of an instance whose last message was informational is that informational text. That is consistent with IsError being true after SetInfo, which the existing comment already documents.

Three comments become false and have to follow. The file header says the text setters send their text directly; it now also has to say that the text is kept for LastErrorLabel and LastErrorLevel. The comment in SetError(String) claims LastErrorLabel keeps reporting the earlier code, which is no longer so. The comment in LastErrorLabel has to mention the message path. The note about formatting only when arguments are given moves onto Raise, since that is where the rule now lives.

Tests should fix these points. A fresh instance returns "No error raised". SetInfo("hello") on a fresh instance makes LastErrorLabel return "hello" and LastErrorLevel return INFO. Alternating SetError(12) and SetWarning with a loaded table switches the label between the table entry and the formatted warning, and the level between ERROR and WARNING. SetError(Exception) reports the exception text verbatim even when it contains braces. A silent instance still gets false from the text setters while IsError turns true, and a read-only instance with NotWriteAccess keeps "No error raised" after SetError(int).

@@ -3,9 +3,10 @@
  * through an optional callback. SetError(int) turns a numeric code into text with LastErrorLabel,
  * which reads a code-to-label table that LoadErrorModel fills from a text file. The table must
  * therefore be loaded before codes are raised if readable comments are wanted. The string-based
- * setters skip the table and send their formatted text directly. Every setter raises the shared
- * error flag and nothing here lowers it, so IsError stays true once any message, even an info one,
- * has been sent.
+ * setters skip the table and send their formatted text directly; that text is also kept so
+ * LastErrorLabel and LastErrorLevel describe whichever message was raised last. Every setter
+ * raises the shared error flag and nothing here lowers it, so IsError stays true once any
+ * message, even an info one, has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         bool CurrentErrorSet;
         int CurrentError;
         /// <summary>
+        /// Text of the last message sent by a string-based setter; null when the last raise came
+        /// from SetError(int), so LastErrorLabel falls back to the code table.
+        /// </summary>
+        string CurrentMessage;
+        InformationLevel CurrentLevel = InformationLevel.ERROR;
+        /// <summary>
         /// Blocks only SetError(int); the string-based setters ignore it.
         /// </summary>
         bool NotWriteAccess;
@@ -69,13 +76,25 @@
         public string LastErrorLabel()
         {
             string ErrorDescription = "No error raised";
-            // With the flag unset, the default text is returned. Otherwise a known code returns
-            // its label, and an unknown one such as 42 gives "Error 42 raised".
+            // With the flag unset, the default text is returned. A message raised by a
+            // string-based setter is returned as it was sent. Otherwise a known code returns its
+            // label, and an unknown one such as 42 gives "Error 42 raised".
+            if (CurrentErrorSet && CurrentMessage != null)
+                return CurrentMessage;
             if (CurrentErrorSet && DErrorLabel != null && !DErrorLabel.TryGetValue(CurrentError, out ErrorDescription))
                 ErrorDescription = string.Format("Error {0} raised", CurrentError.ToString());
             return ErrorDescription;
         }
 
+        /// <summary>
+        /// Level of the last message or code raised. Meaningful only once IsError is true;
+        /// before that it is ERROR.
+        /// </summary>
+        public InformationLevel LastErrorLevel()
+        {
+            return CurrentLevel;
+        }
+
         public bool SetError(int ErrorNo, InformationLevel level = InformationLevel.ERROR)
         {
             if (NotWriteAccess)
@@ -83,6 +102,8 @@
 
             CurrentError = ErrorNo;
             CurrentErrorSet = true;
+            CurrentMessage = null;
+            CurrentLevel = level;
             if (PopulateInformation != null)
             {
                 Information info = new Information(Group, ID, level, "");
@@ -97,23 +118,9 @@
 
         public bool SetError(String format, params object[] arg)
         {
-            // Only the flag is raised; CurrentError keeps the last numeric code, so LastErrorLabel
-            // still reports that earlier code.
-            CurrentErrorSet = true;
-            if (PopulateInformation != null)
-            {
-                Information info;
-                // Formatting happens only when arguments are given, so a message containing
-                // braces, such as exception text, passes through unchanged instead of throwing
-                // FormatException.
-                if (arg.Count() > 0)
-                    info = new Information(Group, ID, InformationLevel.ERROR, string.Format(format, arg));
-                else
-                    info = new Information(Group, ID, InformationLevel.ERROR, format);
-                PopulateInformation(info);
-                return true;
-            }
-            return false;
+            // CurrentError keeps the last numeric code, but LastErrorLabel reports this message
+            // because it is the latest one raised.
+            return Raise(InformationLevel.ERROR, format, arg);
         }
 
         public bool SetError(Exception ex)
@@ -125,47 +132,36 @@
 
         public bool SetWarning(String format, params object[] arg)
         {
+            return Raise(InformationLevel.WARNING, format, arg);
+        }
+
+        public bool SetFatal(String format, params object[] arg)
+        {
+            return Raise(InformationLevel.FATAL, format, arg);
+        }
+        public bool SetInfo(String format, params object[] arg)
+        {
+            // Info messages also raise the error flag, so IsError turns true after SetInfo.
+            return Raise(InformationLevel.INFO, format, arg);
+        }
+
+        /// <summary>
+        /// Shared by the string-based setters: raises the flag, keeps the text and level for
+        /// LastErrorLabel and LastErrorLevel, then sends the text when a callback is set.
+        /// Formatting happens only when arguments are given, so a message containing braces,
+        /// such as exception text, passes through unchanged instead of throwing FormatException.
+        /// </summary>
+        private bool Raise(InformationLevel level, String format, object[] arg)
+        {
             CurrentErrorSet = true;
+            CurrentLevel = level;
+            if (arg.Count() > 0)
+                CurrentMessage = string.Format(format, arg);
+            else
+                CurrentMessage = format;
             if (PopulateInformation != null)
             {
-                Information info;
-                if (arg.Count() > 0)
-                    info = new Information(Group, ID, InformationLevel.WARNING, string.Format(format, arg));
-                else
-                    info = new Information(Group, ID, InformationLevel.WARNING, format);
-                PopulateInformation(info);
-                return true;
-            }
-            return false;
-        }
-
-        public bool SetFatal(String format, params object[] arg)
-        {
-            CurrentErrorSet = true;
-            if (PopulateInformation != null)
-            {
-                Information info;
-                if (arg.Count() > 0)
-                    info = new Information(Group, ID, InformationLevel.FATAL, string.Format(format, arg));
-                else
-                    info = new Information(Group, ID, InformationLevel.FATAL, format);
-                PopulateInformation(info);
-                return true;
-            }
-            return false;
-        }
-        public bool SetInfo(String format, params object[] arg)
-        {
-            // Info messages also raise the error flag, so IsError turns true after SetInfo.
-            CurrentErrorSet = true;
-            if (PopulateInformation != null)
-            {
-                Information info;
-                if (arg.Count() > 0)
-                    info = new Information(Group, ID, InformationLevel.INFO, string.Format(format, arg));
-                else
-                    info = new Information(Group, ID, InformationLevel.INFO, format);
-                PopulateInformation(info);
+                PopulateInformation(new Information(Group, ID, level, CurrentMessage));
                 return true;
             }
             return false;
